The Uo box on the R02 table editor offers no way to take back an edit. Each parsable keystroke goes straight into the table's Uo, so by the time someone notices a slip the earlier value is gone, and leaving the box with unparsable text only brings back the last fragment that parsed.

Pressing Escape in the box should bring back the Uo text that was there when the edit began, along with its value. Pressing Enter should accept the current text, treating unparsable text as leaving the box does, and make it what Escape returns to. Typing and leaving should otherwise work as they do today.

The Uo box is a live editor. Every edit that parses is converted from the column's prefix and pushed into UoValue at once, while text that does not parse leaves the last good value and only tints the box. That suits a table that follows the field, but it means UoValue is never the value from before the edit; it is whatever the latest parsable keystroke produced.

The rollback on Leave therefore has a narrow meaning. It runs only when the text fails to parse, and it writes UoValue back into the box. Take a column whose prefix needs no scaling and a box that shows 230. Deleting two characters passes through 23 and 2, and both parse, so UoValue becomes 2. Typing x gives 2x, which does not parse. On Leave the box now shows 2, and nothing in this code still holds the 230.

The missing piece is a baseline: what the box contained when the user started. I keep that in a field next to the flow panel, taken once in the ID constructor after the first text assignment, and again each time the box is entered. The constructor value matters because the key handler then never meets a null baseline, whatever order the focus events arrive in.

I store the text and not the number. UoValue is held without the display prefix, so keeping the number would mean converting it again for display, and a user who had typed 230 with trailing zeros would get a differently written value back. Assigning the stored text returns exactly what was on screen. It also raises TextChanged, which parses it and writes UoValue by the same route as typing, so the value and the text cannot drift apart and the warning tint goes away without extra code.

This relies on the baseline always being parsable. The seeded text comes from a decimal turned into a string under the current culture, and text left behind by an earlier visit has been through the Leave rollback. Enter takes its baseline only after the same rollback. So unless the culture changes while the control is alive, Escape never puts unparsable text into the box.

With the new handling, the example ends differently. The baseline is 230, the box reads 2x, and Escape compares the two, finds a difference and assigns 230. TextChanged then sets UoValue back to 230. If the user leaves the box without pressing Escape, the result is still 2, because the Leave behaviour is meant to stay as it is.

Enter gives the user a way to finish without moving focus. If the box goes from 230 to 400 and Enter is pressed, 400 becomes the baseline; a later change to 4005 followed by Escape returns to 400, not to 230. If the text is 40x when Enter is pressed, the rollback restores 40, the last value that parsed, and that becomes the baseline. That is the same result Leave gives for that text, so there is no second rule to learn.

To share that rule I move the Leave body into a method of its own and let both Leave and Enter call it. The detach and reattach of TextChanged stays inside that method, since the assignment there must not reparse and overwrite UoValue. Escape deliberately does not use it: it needs the opposite, an assignment that does reach UoValue.

I attach the two new handlers inside the branch that seeds the box, after its text is assigned. The Uo handlers read the column setup from the label's Tag, and Tag has to be set before that assignment. A form without the Uo column, or one built by the parameterless constructor, gets no new key behaviour and no new way to fail. Adding the handlers here also keeps the designer part untouched. The form is created with a tree id when the R02 table is opened, and that call needs no change.

Only the plain keys count, so I switch on KeyData and leave combinations with Shift, Ctrl or Alt alone. When a key has been used I suppress its key press, which avoids the warning sound a single-line box can make. Escape on an unchanged box is not consumed, so any other meaning it may have on the surrounding window still gets its chance. After either action I select the whole text, because an assignment otherwise moves the caret and typing a replacement is the likely next step.

One point still has to be checked in the running program. If the window hosting this control has an accept or cancel button, WinForms may take Enter or Escape as a dialog key before the box sees it. In that case the new keys would do nothing in the box and the window would behave as it does now, so the failure is harmless, but it would be worth handling there.

A test should pin down the value as well as the text: edit from 230 through 2x, press Escape, and expect 230 in both the box and UoValue with the tint gone. It should also cover Enter on 400 followed by another change and Escape, Enter on unparsable text, Escape on an untouched box staying unhandled, and Leave on 2x still giving 2. A column with a scaling prefix deserves one case, to show that the restored text is converted once and not twice.

@@ -3,7 +3,8 @@
  * base-class control slots. The ID constructor builds a ProtocolTableR02, moves the controls into
  * its own flow panel and seeds Uo. There is no toggle switch, and labelUo and textBoxUo stay in
  * tableLayoutPanel2 inside the group box. TextChanged pushes each parsable Uo edit into UoValue,
- * and Leave rolls unparsable text back to that value.
+ * and Leave rolls unparsable text back to that value. When the table has the Uo column, Enter
+ * accepts the text under the same rule as Leave, and Escape returns the text the edit began with.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,11 @@
                 // Assigning Text raises TextChanged, which parses the string and writes UoValue
                 // again, so Tag must be set first.
                 this.textBoxUo.Text = BraroraUnit.ConvertFromTo(D7, EnumPrefix.NaN, ((DastawcyDanych.Protocol.ColumnSetup)this.labelUo.Tag).prefix).ToString();
+
+                // Attached only here, because restoring the text needs labelUo.Tag.
+                this.uoTextBeforeEdit = this.textBoxUo.Text;
+                this.textBoxUo.Enter += new System.EventHandler(this.textBoxUo_Enter);
+                this.textBoxUo.KeyDown += new KeyEventHandler(this.textBoxUo_KeyDown);
             }
         }
 
@@ -81,8 +87,15 @@
         FlowLayoutPanel _flowLayoutPanel = new FlowLayoutPanel();
 
         /// <summary>
+        /// Text of textBoxUo at the start of the current edit; Escape returns to it. It always parses, because it is taken
+        /// from the seeded text or after unparsable text has been rolled back.
+        /// </summary>
+        string uoTextBeforeEdit;
+
+        /// <summary>
         /// Every edit that parses is converted from the column's prefix and pushed into UoValue. Text that does not parse leaves
-        /// the last good value and only tints the box.
+        /// the last good value and only tints the box. Escape restores the earlier text through this handler too, which puts
+        /// UoValue back and clears the tint.
         /// </summary>
         private void textBoxUo_TextChanged(object sender, EventArgs e)
         {
@@ -103,6 +116,14 @@
 
         private void textBoxUo_Leave(object sender, EventArgs e)
         {
+            this.RollBackUnparsableUo();
+        }
+
+        /// <summary>
+        /// Replaces text that does not parse with the last good UoValue. Text that parses is left as typed.
+        /// </summary>
+        private void RollBackUnparsableUo()
+        {
             decimal val;
             if (!decimal.TryParse(this.textBoxUo.Text, out val))
             {
@@ -115,5 +136,38 @@
                 this.textBoxUo.TextChanged += new System.EventHandler(this.textBoxUo_TextChanged);
             }
         }
+
+        private void textBoxUo_Enter(object sender, EventArgs e)
+        {
+            this.uoTextBeforeEdit = this.textBoxUo.Text;
+        }
+
+        /// <summary>
+        /// Enter accepts the current text and makes it the text Escape returns to. Escape takes the edit back.
+        /// </summary>
+        private void textBoxUo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys are handled.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    this.RollBackUnparsableUo();
+                    this.uoTextBeforeEdit = this.textBoxUo.Text;
+                    this.textBoxUo.SelectAll();
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Escape:
+                    // With nothing to take back, the key is left for the surrounding window.
+                    if (this.textBoxUo.Text != this.uoTextBeforeEdit)
+                    {
+                        // TextChanged stays attached here, so UoValue follows the restored text.
+                        this.textBoxUo.Text = this.uoTextBeforeEdit;
+                        this.textBoxUo.SelectAll();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
     }
 }
